A right border can carry a size, spacing, color and line style, but there is no way to ask for the shadow or frame effect that WordprocessingML allows on the same w:right element. Documents that use either effect lose it on conversion.

Please let callers set both on BorderRight through two optional properties, Shadow and Frame, written as w:shadow and w:frame. Each should be written only when it has been set, an explicit false should be written as off, and setting either one should be enough for the element to appear. Borders that set neither must come out exactly as today.

BorderRight describes one w:right element through a handful of optional values, and Generate turns each value that is set into something on the node. The header comment lists what is covered: size, spacing, color and line style. WordprocessingML defines two more on/off attributes for a border, w:shadow and w:frame, and the class has no field or property for either. A caller whose source document has a shadowed right border therefore has nothing to assign, and the effect disappears without any sign that it was there.

The cause is simply a missing part of the model, not a fault in the existing conversion. The fields follow a clear pattern in which a nullable value means "not set", and the matching attribute is written only when HasValue is true. Two more fields of type Nullable<bool> fit that pattern directly. A plain bool would not, because false could then mean either that nobody has chosen or that the caller wants the effect off, and Generate would have to guess between the two.

How the properties expose that state needs a decision. BorderStyle returns borderStyle.Value, so reading it before it is set throws InvalidOperationException. I could copy that shape for Shadow and Frame, but for a yes/no question it is awkward: the natural thing for a caller to do is ask whether the effect is on, and that should not require a try block. I make both properties Nullable<bool>, which lets a caller read the unset state as null and also return to it by assigning null. Assigning a plain true or false still works through the implicit conversion, so ordinary use stays short.

The existing properties keep their types. Changing BorderStyle to a nullable type for the sake of uniformity would break any code that assigns its result to a plain LineStyle, and this task gives no reason to do that. The result is a small difference in style between the old and the new properties, so the documentation on each new property states that null means the attribute is left out.

The condition at the top of Generate also has to change. It decides whether the element is created at all, and it tests only width, color, borderStyle and distance. In the default case this would not matter, because color starts as a new ColorAttrib and is therefore not null. Once a caller sets Color to null, though, a border with only Shadow set would fail the test, node would stay null, and the new value would be dropped silently. Adding shadow.HasValue and frame.HasValue to the condition closes that hole.

The values need a textual form. Calling ToString on a bool gives "True" or "False" with a capital letter, and that is not a valid on/off value in the format. The accepted forms include "1" and "0" as well as lowercase "true" and "false". I choose the digits because they are short and need no lowercasing step. Both attributes need the same mapping, so it goes into one small private method and the two cannot drift apart.

I write the two attributes right after w:space and before the color is handled. They are plain attributes on the node that base.Generate returns, just as the spacing is, so that is where a reader would look for them. The order of attributes carries no meaning in XML, so the position has no effect on a consumer. When neither property is set, nothing new is written at that point, and the output for such a border is the same as it is now.

Two inputs show the effect. Take a border with Distance set to 40 twips and both Shadow and Frame true. Today only the distance can be expressed, and it gives w:space="2", since a point is 20 twips. Afterwards the same node also carries w:shadow="1" and w:frame="1". Now take a border with Color set to null and Shadow set to false, with nothing else assigned. Under the present condition, a border whose color is null and whose other values are unset yields a null node. With the new condition the element is created and carries w:shadow="0".

That second result may look odd, since an omitted w:shadow already means no shadow. I still prefer to write the explicit false. The caller has made a choice, and the class already treats a value that is set as a value to write. Anyone who wants the attribute left out can leave the property alone or assign null to it.

Callers are affected very little. ParagraphBorder exposes a BorderRight as Right and calls Generate on it when it is not null, and neither the signature nor the return value of that method changes. The spreadsheet Border class has a property called BorderRight too, but its type is BorderSkeleton, so it is not involved. The borders for the other sides probably lack the same two attributes. Whether to extend them is a separate question, and this class does not depend on the answer.

A test should pin down each state of each property: unset gives no attribute, true gives "1", and false gives "0". It should check Shadow and Frame independently, so that a mix-up between the two names is caught. It should also set Color to null and assign only Shadow, then only Frame, and expect a node in both cases. Finally, it should set Color to null, assign Shadow and then reset it to null, and expect Generate to return null.

@@ -1,7 +1,7 @@
 /*
- * Writes a w:right border element whose size, spacing, color and line style attributes are each
- * added only when set. Generate converts the twip width and distance into the attribute units and
- * lowercases the style name.
+ * Writes a w:right border element whose size, spacing, shadow, frame, color and line style
+ * attributes are each added only when set. Generate converts the twip width and distance into the
+ * attribute units, writes the shadow and frame switches as 1 or 0 and lowercases the style name.
  */
 #region Using Directives
 
@@ -28,6 +28,12 @@
         /// </summary>
         ColorAttrib color = new ColorAttrib();
         Nullable<LineStyle> borderStyle;
+        /// <summary>
+        /// The two effect switches. Null means not set, which is kept apart from an explicit
+        /// false: only the latter is written to the element.
+        /// </summary>
+        Nullable<bool> shadow;
+        Nullable<bool> frame;
 
         public BorderRight()
             : base("w:right")
@@ -62,11 +68,34 @@
             set { borderStyle = value; }
         }
 
+        /// <summary>
+        /// Whether the border is drawn with a shadow effect (w:shadow).
+        /// Null, the initial value, leaves the attribute out; unlike BorderStyle, it can be read
+        /// before it is set.
+        /// </summary>
+        public Nullable<bool> Shadow
+        {
+            get { return shadow; }
+            set { shadow = value; }
+        }
+
+        /// <summary>
+        /// Whether the border is drawn with a frame effect (w:frame).
+        /// Null, the initial value, leaves the attribute out; unlike BorderStyle, it can be read
+        /// before it is set.
+        /// </summary>
+        public Nullable<bool> Frame
+        {
+            get { return frame; }
+            set { frame = value; }
+        }
+
          public override XmlNode Generate(XmlNode parent)
          {
              XmlNode node = null;
 
-             if (width.HasValue || color != null || borderStyle.HasValue || distance.HasValue)
+             if (width.HasValue || color != null || borderStyle.HasValue || distance.HasValue
+                 || shadow.HasValue || frame.HasValue)
              {
                  node = base.Generate(parent);
 
@@ -79,6 +108,16 @@
                  {
                      // The cast to long drops any fractional points toward zero.
                      XmlUtility.AddAttributeToNode(node, "w:space", ((long)UnitConverterUtilityNumeric.TwipsToPoints(distance.Value)).ToString());
+                 }
+
+                 if (shadow.HasValue)
+                 {
+                     XmlUtility.AddAttributeToNode(node, "w:shadow", ToOnOffValue(shadow.Value));
+                 }
+
+                 if (frame.HasValue)
+                 {
+                     XmlUtility.AddAttributeToNode(node, "w:frame", ToOnOffValue(frame.Value));
                  }
 
                  if (color != null)
@@ -99,5 +138,14 @@
              return node;
          }
 
+         /// <summary>
+         /// Gives the on/off attribute text for a switch. bool.ToString is not used because its
+         /// capitalized "True" and "False" are not valid on/off values.
+         /// </summary>
+         private static string ToOnOffValue(bool value)
+         {
+             return value ? "1" : "0";
+         }
+
     }
 }
